All NVRAM images can be saved together into one folder, but nothing puts such a folder back. Someone who moves to a new machine or loses the emulator directory has to import images one at a time, and per-game images that no longer exist have no entry to import into. We want a whole backup folder restored to its original layout in a single operation. A broken image in the backup should not block the good ones and should be reported with its reason. A restore that fails midway should put back the images it had already replaced. Images absent from the backup stay untouched.

BackupAll walks the images below a root, computes each relative path and calls Backup with the same relative path below the destination folder. That preserved layout is only worth having if something reads it back, and this class offers nothing that does. The only ways to put bytes into the emulated location are Import, which takes a single source and a single destination, and Reset, which writes a fresh image.

Importing file by file is worse than tedious. The manager window passes the path of an existing inventory entry as the import destination, so an image that is gone from the root has no entry to import into. After a lost directory or a move to another machine, those are precisely the images that need restoring. The backup knows where they belong, because their relative paths say so.

The restore can therefore be the mirror of BackupAll. I run NvramLayout.Enumerate on the backup folder instead of the root, take the path relative to that folder, and combine it with the root. This relies on the layout scan recognising the backup tree as it recognises a real root, which is probably so because the subfolders and names are identical, but a round-trip test has to confirm it. The gain is that only files the layout recognises are considered, so stray files in the folder are never copied in.

The harder question is what to do with a broken image. BackupAll copies whatever it discovers without checking the content, so an image of the wrong size goes into the backup along with the healthy ones. If the restore refused the whole folder over one such file, a backup that completed normally could never be restored. If it copied the file back regardless, it might replace a good image with a bad one. I pass over the broken file, carry on with the rest, and return the relative path and the reason, so the caller can tell the user.

That result needs more than the plain count BackupAll returns. A bare number would make a folder of three images with one broken look just like a healthy folder of two. I add a small result record holding the restored count and a list of rejections, each with a path and an error text. A caller that only wants the number can still read it directly.

The test for a usable image already exists inside Enumerate: load through NvramImage, require 32768 bytes, and turn four exception types into an error message. The restore needs the same judgement, or the list could call a file broken while the restore accepts it. I move that block into a private ReadImage that returns null for a usable image and otherwise the reason, handing the bytes out separately. Enumerate then derives validity from the absence of an error.

That move must not alter the inventory. Today an image whose data is 32768 bytes gives isValid true and a null error. One that loads with 16384 bytes gives false and "expected 32768 bytes", and one whose load throws an IOException gives false and that exception's message. Under the new lines the same three inputs give the same three pairs, because an error is set in exactly the cases where validity used to be false. Exception types outside the four still escape, in Enumerate and in the restore alike.

Failure during writing is the other half of the problem. If the fourth of ten images cannot be replaced, stopping there would leave a mixture of old and restored saves, with an exception that does not say which are which. So I split the work in two phases. The first reads and checks every backup image and also reads the present bytes of each target that exists. Only then does the second phase start writing, so a target that cannot be read stops the operation before anything has changed.

If a write throws, the targets already written get their earlier bytes back, or are deleted if they did not exist before, and the original exception carries on to the caller. I count a target only after WriteAtomic returns. Its name and the summary on Import promise an atomic replacement, so a failed call should leave its own target as it was and only the completed ones need undoing. Folders created along the way may remain, which is harmless.

Undoing can itself fail, for example when the disk disappears. In that case I log a warning with the path and go on to the next file, since giving up would leave more images in the wrong state. Throwing from there would also hide the exception that explains the original failure. Holding the earlier contents in memory is cheap at 32 KiB for a normal image, and it avoids leaving a second set of temporary files that would need cleaning up.

Take a backup holding nvram/per-game/abc.1.ram with good data and a second image with only 100 bytes of data, and a root /emu where neither exists. With the present code the only way back is to place abc.1.ram by hand. With the new method, /emu/nvram/per-game/abc.1.ram is created, the restored count is 1, and the rejection list holds the second file's relative path with either the size message or whatever message the load gives for such a file.

Two other cases deserve a decision. A backup folder that does not exist throws DirectoryNotFoundException, because a result of zero would look like an empty but successful restore. A folder that exists but holds no recognised images returns zero with no rejections, and the caller can phrase that for the user. Images that live only below the root are never deleted: a backup records what was there at the time, and newer saves are not mistakes.

A partial backup cannot be detected. BackupAll leaves already copied files in place when a copy throws, and nothing marks that folder as incomplete, so the restore treats it like any other and returns what it holds. Writing a manifest would solve this, but it would change what a backup folder contains, and folders written earlier would lack it. I state the limitation in the comment beside the copy loop instead.

A test should back up a root, change one image, delete another, restore, and compare the bytes of both. Others should check that a broken backup image is reported while its target keeps its old content, that a root-only image survives, and that a missing folder throws. For the undo, making a later target path an existing directory should force a write to fail, after which the earlier targets must hold their previous bytes, or be absent if they were absent before. The existing inventory checks should keep passing unchanged. Offering the operation in the manager window is separate work.

@@ -2,8 +2,9 @@
  * Lists, copies, imports, resets and deletes NVRAM image files under a root directory. Enumerate
  * takes the files found by NvramLayout, loads each through NvramImage, marks it valid only when
  * its data is 32768 bytes, and adds a game name from the default game database. BackupAll calls
- * Backup once per discovered file, and Import and Reset both write their bytes through
- * WriteAtomic. The suggest methods only build names and touch no files.
+ * Backup once per discovered file, and RestoreAll reads such a folder back into a root. Import,
+ * Reset and RestoreAll all write their bytes through WriteAtomic. The suggest methods only build
+ * names and touch no files.
  */
 using System.Globalization;
 using BraraTec.Storage;
@@ -11,9 +12,21 @@
 
 namespace BraraTec.Host;
 
+/// <summary>A backup file that <see cref="NvramInventory.RestoreAll"/> passed over.</summary>
+/// <param name="RelativePath">The path of the file below the backup folder.</param>
+/// <param name="Error">Why the file is not a usable NVRAM image.</param>
+public sealed record NvramRestoreRejection(string RelativePath, string Error);
+
+/// <summary>The outcome of <see cref="NvramInventory.RestoreAll"/>.</summary>
+/// <param name="Restored">The number of images written below the root directory.</param>
+/// <param name="Rejected">The backup files that were not usable and were not written.</param>
+public sealed record NvramRestoreResult(int Restored, IReadOnlyList<NvramRestoreRejection> Rejected);
+
 /// <summary>Enumerates and manages persistent-memory files.</summary>
 public static class NvramInventory
 {
+    private const int ImageSize = 32768;
+
     /// <summary>Returns sorted inventory entries for the shared image and every per-game image.</summary>
     public static IReadOnlyList<NvramInventoryEntry> Enumerate(string rootDirectory)
     {
@@ -24,27 +37,8 @@
         {
             // Every discovered file gets an entry, even when loading fails, so broken files still
             // appear in the list with an error message.
-            var isValid = false;
-            string? error = null;
-            try
-            {
-                NvramImage image = NvramImage.Load(file.Path);
-                isValid = image.Data.Length == 32768;
-                if (!isValid)
-                {
-                    error = $"expected {32768} bytes";
-                }
-            }
-            catch (Exception exception) when (
-                exception is IOException or InvalidDataException or
-                    UnauthorizedAccessException or ArgumentException)
-            {
-                // Only these four exception types are caught; any other one leaves Enumerate and
-                // no list is returned.
-                error = exception.Message;
-            }
-
-            entries.Add(new NvramInventoryEntry(file, isValid, error, ResolveGameName(file.GameId)));
+            string? error = ReadImage(file.Path, out _);
+            entries.Add(new NvramInventoryEntry(file, error is null, error, ResolveGameName(file.GameId)));
         }
 
         // The sort key is the Mode enum value, then the version, then the game ID and then the
@@ -85,7 +79,8 @@
     }
 
     /// <summary>Copies every discovered NVRAM file below <paramref name="rootDirectory"/>, preserving its
-    /// relative layout inside <paramref name="destinationFolder"/>.</summary>
+    /// relative layout inside <paramref name="destinationFolder"/> so that <see cref="RestoreAll"/> can
+    /// put the files back.</summary>
     /// <returns>The number of copied files.</returns>
     public static int BackupAll(string rootDirectory, string destinationFolder)
     {
@@ -102,11 +97,67 @@
             // destination.
             var relative = Path.GetRelativePath(source, file.Path);
             // If any copy throws, the loop stops, no count is returned, and files already copied
-            // stay in place.
+            // stay in place. Nothing marks such a folder as partial, so RestoreAll treats it like
+            // any other backup.
             Backup(file.Path, Path.Combine(destination, relative));
             count++;
         }
         return count;
+    }
+
+    /// <summary>Writes every usable image of a folder made by <see cref="BackupAll"/> to the same relative
+    /// path below <paramref name="rootDirectory"/>. Images that exist only below the root are kept. When
+    /// a write fails, the images already replaced get their earlier content back.</summary>
+    /// <returns>The number of restored files and the backup files that were not usable.</returns>
+    /// <exception cref="DirectoryNotFoundException">The backup folder does not exist.</exception>
+    public static NvramRestoreResult RestoreAll(string backupFolder, string rootDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(backupFolder);
+        ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
+
+        var source = Path.GetFullPath(backupFolder);
+        if (!Directory.Exists(source))
+        {
+            throw new DirectoryNotFoundException($"NVRAM backup folder '{backupFolder}' was not found.");
+        }
+
+        // Everything is read before the first write, so an unreadable target stops the restore
+        // while the root is still unchanged.
+        var root = Path.GetFullPath(rootDirectory);
+        var pending = new List<PendingRestore>();
+        var rejected = new List<NvramRestoreRejection>();
+        foreach (NvramFile file in NvramLayout.Enumerate(source))
+        {
+            var relative = Path.GetRelativePath(source, file.Path);
+            string? error = ReadImage(file.Path, out ReadOnlyMemory<byte> data);
+            if (error is not null)
+            {
+                // BackupAll copies broken images too, so one of them must not block the others.
+                rejected.Add(new NvramRestoreRejection(relative, error));
+                continue;
+            }
+
+            var target = Path.Combine(root, relative);
+            byte[]? previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
+            pending.Add(new PendingRestore(target, data, previous));
+        }
+
+        var restored = 0;
+        try
+        {
+            foreach (PendingRestore item in pending)
+            {
+                WriteAtomic(item.Target, item.Data.Span);
+                restored++;
+            }
+        }
+        catch
+        {
+            // The failed write left its own target alone, so only the completed ones are undone.
+            RollBack(pending.Take(restored));
+            throw;
+        }
+        return new NvramRestoreResult(restored, rejected);
     }
 
     /// <summary>Validates <paramref name="sourcePath"/> and atomically replaces the emulated NVRAM image.</summary>
@@ -165,6 +216,59 @@
     public static string SuggestBackupFolderName(DateTimeOffset now)
         => $"nvram-backup-{now:yyyyMMdd-HHmmss}";
 
+    /// <summary>A checked backup image, its target, and the target's earlier content, which is
+    /// <see langword="null"/> when the target did not exist.</summary>
+    private sealed record PendingRestore(string Target, ReadOnlyMemory<byte> Data, byte[]? Previous);
+
+    /// <summary>Loads an image and returns <see langword="null"/> when it is usable, otherwise the
+    /// reason why it is not.</summary>
+    private static string? ReadImage(string path, out ReadOnlyMemory<byte> data)
+    {
+        data = default;
+        try
+        {
+            NvramImage image = NvramImage.Load(path);
+            if (image.Data.Length != ImageSize)
+            {
+                return $"expected {ImageSize} bytes";
+            }
+            data = image.Data;
+            return null;
+        }
+        catch (Exception exception) when (
+            exception is IOException or InvalidDataException or
+                UnauthorizedAccessException or ArgumentException)
+        {
+            // Only these four exception types are caught; any other one reaches the caller of
+            // Enumerate or RestoreAll.
+            return exception.Message;
+        }
+    }
+
+    private static void RollBack(IEnumerable<PendingRestore> written)
+    {
+        foreach (PendingRestore item in written)
+        {
+            try
+            {
+                if (item.Previous is null)
+                {
+                    File.Delete(item.Target);
+                }
+                else
+                {
+                    WriteAtomic(item.Target, item.Previous);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The remaining files are still undone, and the caller gets the exception that
+                // stopped the restore rather than this one.
+                Log.Warning(exception, "Could not undo the restore of NVRAM file {Path}.", item.Target);
+            }
+        }
+    }
+
     private static string? ResolveGameName(string? gameId)
     {
         if (string.IsNullOrWhiteSpace(gameId))
